The submitted-orders tests check less than they claim. Navigation is verified through the date label alone, so a partner, piece count, price or picture list left over from the previous order would pass unnoticed. The delete test never opens the page the way the browsing test does. It does not confirm that answering No still asked once and kept the view, or that the rest of a renumbered record moved with its ID. It is also named for rewriting the file but never reads that file. These gaps should be closed so the tests can fail when these things break.

The browsing test opens the page through topClick on pBoxLeadottRendelesek and checks every label once, for order 3. After that it walks First, Previous, Next, Last and Next again, but each step asserts only Datum(f). If the navigation handlers updated lLeadottDatum and forgot lLeadottPartner, lLeadottDB, lLeadottAr or tbLeadottKepek, the test would stay green. Picture the step that goes to order 1. The date label would read "2026.01.01 10:20:31" while the partner still showed "Labor 3" and the price "300 Ft", and nothing would complain. That is the main gap in the first test.

The seeded data is already built so that every field of order i is a function of i: the partner is "Labor i", the piece count is 2·i, the price is 100·i and the picture is kep i .jpg. Transfer and transfer price are the same for all three. So one helper that takes the form and i can check the whole view for any seeded order. I call it Mutatja. It asserts the dotted date "2026.01.0i 10:20:3i", "Labor i", the piece count as a string, the price with " Ft", "posta", "990" and the trimmed picture text. For i = 3 this gives exactly the values the opening block asserts today ("6", "300 Ft", "kep3.jpg"), so replacing that block with Mutatja(f, 3) loses nothing. Every navigation step then calls Mutatja with the expected order instead of comparing the date alone. The no-wrap behaviour stays pinned: Previous on order 1 still expects 1, and Next on order 3 still expects 3.

I prefer a helper over repeating seven asserts at six steps. Repetition would make the test hard to read, and a later change to one label would need edits in many places. The helper also keeps Datum as it is, since the delete test and the emptied-list check still use the date label on its own.

The delete test has several separate weaknesses. First, its first form never calls topClick. Its comment says the page opens on order 3, but the browsing test treats opening the page as an explicit click. So the delete test depends on whatever state the constructor happens to leave. Calling topClick with pBoxLeadottRendelesek before Previous makes the two tests start the same way. It should not change what is selected, because opening the page shows the last order. After Previous I assert Mutatja(f, 2), so the order about to be deleted is shown rather than assumed.

Second, the No branch only checks that maxSavedOrder stays 3. It does not check that the confirmation was asked at all. A delete handler that returned early without asking would also leave the count at 3. The Valaszolo already counts questions in Kerdesek, and the Yes branch uses it, so I give the No branch a block body and assert nem.Kerdesek is 1 inside it. I also assert that the view still shows order 2 afterwards, so a No answer that moved the selection would fail.

Third, after the Yes answer the test only checks the date of what was order 3. It does not check the in-memory count. I replace the date check with Mutatja(f, 3) and add maxSavedOrder equal to 2. The display has no ID field, so the old order 3 still shows "Labor 3", "6", "300 Ft" and "kep3.jpg" even though its ID is now 2. That is exactly what Mutatja(f, 3) checks.

Fourth, the test is named for rewriting the file, yet Profil p is taken from HaromRendeles and never used. The file is only inspected indirectly through a second MainForm. I read UserSettings(p) with File.ReadAllText after the first form is disposed. That text must still contain "20260101_102031" and "20260103_102033" and must no longer contain "20260102_102032". I do not parse the XML here. SettingContainer stores the orders as a setting value, probably escaped, and I only know how to write through it. The date strings are digits and an underscore, though, so they look the same whether the markup around them is escaped or not. A substring check therefore holds either way. System.IO is already imported, so no new using is needed.

In the second form, the existing check compares only ID and DATE per order, so the renumbering could in principle glue ID 2 onto the wrong record body. I take the second ORDER node from savedOrders and check it carries SUMPIECE "6", SUMPRICE "300" and ITEMS/ITEM "kep3.jpg", the old order 3 values. Then I open the page with topClick as in the other places and assert Mutatja(f, 3). This shows the reloaded form displays the renumbered order correctly, not just that it holds it in memory.

At the end, two deletes empty the list. The test checks the blank date and the hidden first and delete buttons. I add that maxSavedOrder is 0, which follows from the count going 3, 2 and then down by one per delete. After that form is disposed, I read the file again and assert that neither remaining date is in it any more. This makes the emptied state reach the disk too, rather than only the form.

The comments need small adjustments. The browsing test's comment should say that every field follows the selected order. The delete test's opening comment should say the page is opened first. The comment after the Yes deletion should mention the count dropping to 2. The comment before the restart still holds. The countdown test for chooseForm has no such gap and stays as it is.

Everything added only sharpens existing cases. No assertion is removed or loosened, and the only new member is the private static helper inside the test class, so nothing outside the file can be affected. The remaining risk is timing: I assume the form writes the file by the time it is disposed. The restart block already relies on that same assumption when it reads the rewritten file, so reading the file at that point does not ask for anything new.

@@ -50,6 +50,18 @@
             return R.Get<Label>(f, "lLeadottDatum").Text;
         }
 
+        /// <summary>Checks that the page shows the seeded order i in every field, not only the date.</summary>
+        static void Mutatja(MainForm f, int i)
+        {
+            Assert.Equal("2026.01.0" + i + " 10:20:3" + i, Datum(f));
+            Assert.Equal("Labor " + i, R.Get<Label>(f, "lLeadottPartner").Text);
+            Assert.Equal((2 * i).ToString(), R.Get<Label>(f, "lLeadottDB").Text);
+            Assert.Equal(100 * i + " Ft", R.Get<Label>(f, "lLeadottAr").Text);
+            Assert.Equal("posta", R.Get<Label>(f, "lLeadottSzallitasiMod").Text);
+            Assert.Equal("990", R.Get<Label>(f, "lLeadottSzallitasiKoltseg").Text);
+            Assert.Equal("kep" + i + ".jpg", R.Get<TextBox>(f, "tbLeadottKepek").Text.Trim());
+        }
+
         [Fact]
         public void SubmittedOrdersShowOneAtATime()
         {
@@ -59,26 +71,21 @@
                 // Opening the page shows the last order, ID 3: piece count 6, SUMPRICE with " Ft"
                 // appended, and DATE's yyyyMMdd_HHmmss shown as dotted date and colon time.
                 R.Call(f, "topClick", R.Get<PictureBox>(f, "pBoxLeadottRendelesek"), EventArgs.Empty);
-                Assert.Equal("2026.01.03 10:20:33", Datum(f));
-                Assert.Equal("Labor 3", R.Get<Label>(f, "lLeadottPartner").Text);
-                Assert.Equal("6", R.Get<Label>(f, "lLeadottDB").Text);
-                Assert.Equal("300 Ft", R.Get<Label>(f, "lLeadottAr").Text);
-                Assert.Equal("posta", R.Get<Label>(f, "lLeadottSzallitasiMod").Text);
-                Assert.Equal("990", R.Get<Label>(f, "lLeadottSzallitasiKoltseg").Text);
-                Assert.Equal("kep3.jpg", R.Get<TextBox>(f, "tbLeadottKepek").Text.Trim());
+                Mutatja(f, 3);
 
                 // Previous on the first order and Next on the last one leave the view where it is:
-                // navigation stops at both ends and does not wrap.
+                // navigation stops at both ends and does not wrap. Every field follows the
+                // selected order, not only the date.
                 R.Call(f, "pBoxLeadottElso_Click", f, EventArgs.Empty);
-                Assert.Equal("2026.01.01 10:20:31", Datum(f));
+                Mutatja(f, 1);
                 R.Call(f, "pBoxLeadottElozo_Click", f, EventArgs.Empty);
-                Assert.Equal("2026.01.01 10:20:31", Datum(f));
+                Mutatja(f, 1);
                 R.Call(f, "pBoxLeadottKovetkezo_Click", f, EventArgs.Empty);
-                Assert.Equal("2026.01.02 10:20:32", Datum(f));
+                Mutatja(f, 2);
                 R.Call(f, "pBoxLeadottUtolso_Click", f, EventArgs.Empty);
-                Assert.Equal("2026.01.03 10:20:33", Datum(f));
+                Mutatja(f, 3);
                 R.Call(f, "pBoxLeadottKovetkezo_Click", f, EventArgs.Empty);
-                Assert.Equal("2026.01.03 10:20:33", Datum(f));
+                Mutatja(f, 3);
             }
         }
 
@@ -88,13 +95,20 @@
             Profil p = HaromRendeles();
             using (MainForm f = new MainForm())
             {
-                // The page opens on order 3, so Previous selects the middle order as the one to
-                // delete.
+                // Opening the page shows order 3, so Previous selects the middle order as the one
+                // to delete.
+                R.Call(f, "topClick", R.Get<PictureBox>(f, "pBoxLeadottRendelesek"), EventArgs.Empty);
                 R.Call(f, "pBoxLeadottElozo_Click", f, EventArgs.Empty);
+                Mutatja(f, 2);
                 using (Valaszolo nem = new Valaszolo(DialogResult.No))
+                {
                     R.Call(f, "pbLeadottTorles_Click", f, EventArgs.Empty);
-                // Answering No leaves the count of saved orders at 3.
+                    // The question is asked even when the answer is No.
+                    Assert.Equal(1, nem.Kerdesek);
+                }
+                // Answering No leaves the count of saved orders at 3 and the view on order 2.
                 Assert.Equal(3, R.Get<int>(f, "maxSavedOrder"));
+                Mutatja(f, 2);
 
                 using (Valaszolo igen = new Valaszolo(DialogResult.Yes))
                 {
@@ -102,9 +116,17 @@
                     // Exactly one confirmation per delete call.
                     Assert.Equal(1, igen.Kerdesek);
                 }
-                // After order 2 is removed the page shows what was order 3.
-                Assert.Equal("2026.01.03 10:20:33", Datum(f));
+                // After order 2 is removed the page shows what was order 3, in every field, and
+                // the count of saved orders drops to 2.
+                Mutatja(f, 3);
+                Assert.Equal(2, R.Get<int>(f, "maxSavedOrder"));
             }
+
+            // The rewritten file has dropped the middle order and kept the other two.
+            string fajl = File.ReadAllText(UserSettings(p));
+            Assert.Contains("20260101_102031", fajl);
+            Assert.DoesNotContain("20260102_102032", fajl);
+            Assert.Contains("20260103_102033", fajl);
 
             // A restart reads the rewritten file: the old order 3 is now order 2.
             using (MainForm f = new MainForm())
@@ -114,7 +136,16 @@
                 XmlElement saved = R.Get<XmlElement>(f, "savedOrders");
                 Assert.Equal(new[] { "1|20260101_102031", "2|20260103_102033" },
                     saved.SelectNodes("ORDER").Cast<XmlNode>().Select(o => o["ID"].InnerText + "|" + o["DATE"].InnerText));
+                // The renumbered order 2 carries the rest of the old order 3 with it.
+                XmlNode masodik = saved.SelectNodes("ORDER")[1];
+                Assert.Equal("6", masodik["SUMPIECE"].InnerText);
+                Assert.Equal("300", masodik["SUMPRICE"].InnerText);
+                Assert.Equal("kep3.jpg", masodik["ITEMS"]["ITEM"].InnerText);
                 Assert.Equal(2, R.Get<int>(f, "maxSavedOrder"));
+
+                // Opening the page shows the last order, which is the old order 3.
+                R.Call(f, "topClick", R.Get<PictureBox>(f, "pBoxLeadottRendelesek"), EventArgs.Empty);
+                Mutatja(f, 3);
 
                 using (new Valaszolo(DialogResult.Yes))
                 {
@@ -126,7 +157,13 @@
                 Assert.Equal("", Datum(f));
                 Assert.False(R.Get<PictureBox>(f, "pBoxLeadottElso").Visible);
                 Assert.False(R.Get<PictureBox>(f, "pbLeadottTorles").Visible);
+                Assert.Equal(0, R.Get<int>(f, "maxSavedOrder"));
             }
+
+            // The emptied list reaches the file as well.
+            fajl = File.ReadAllText(UserSettings(p));
+            Assert.DoesNotContain("20260101_102031", fajl);
+            Assert.DoesNotContain("20260103_102033", fajl);
         }
 
         [Fact]
